The service has no orderly way to stop. Main blocks on an event that nothing ever sets, so the process can only end by being terminated. When the console is closed, Ctrl+C is pressed, or the user logs off or shuts down, the WebSocket server is never stopped, so connected pages lose their sockets without a close handshake. The UDP listener on 2013 is also never released. The service should react to these console control events by stopping the server, releasing the UDP port and ignoring further device events, then exit normally.

Today Main starts the WebSocket server and up to three background tasks, then parks itself on `autoReset.WaitOne(-1)`. The comment above that call says it plainly: nothing ever sets the event. The process has no path to a normal exit. The only ways it ends are a kill from outside, or the default console control handling, which terminates the process at once when Ctrl+C, Ctrl+Break or a close, logoff or shutdown event arrives. In both cases `wssv.Stop()` is never called. Every connected client loses its socket without a close frame. The socket bound to loopback 2013 is simply abandoned with the process.

The server is bound to loopback and serves signing and PIN operations to local pages, so an abrupt drop is more than cosmetic. A page waiting on `/SignData` or `/VerifyPin` sees an abnormal closure instead of a normal one. Nothing is logged about why the service went away either. The fix is to hook the console control events and turn them into an orderly shutdown that Main can wait on.

`Console.CancelKeyPress` only covers Ctrl+C and Ctrl+Break. Close, logoff and shutdown are the events that matter most for a console that is hidden most of the time, so I register a handler through `SetConsoleCtrlHandler` from Kernel32. That sits next to the existing User32 imports and follows the same style. The handler accepts the five standard event codes (0, 1, 2, 5, 6), runs the cleanup, and returns true. Any other code returns false so default handling still applies. The delegate passed to native code has to stay reachable for as long as it is registered, so I keep it in a static field. A lambda handed straight to the call could be collected, and the next control event would then call into freed memory.

The cleanup has to run inside the handler itself, not be handed off to Main. For a close event the system ends the process as soon as the handler returns. Stopping the server therefore has to be finished by then. After the cleanup the handler sets a `ManualResetEvent`, and Main waits on that instead of the never-signalled `AutoResetEvent`. For Ctrl+C the handler returns true, so the process survives the event itself. Main then wakes, logs, and returns normally. For close, logoff and shutdown the system ends the process after the handler returns anyway, and by then the server has been stopped.

Several control events can arrive close together, for example a logoff right after a close. Each one runs on its own thread. To keep the cleanup to a single pass I guard it with `Interlocked.Exchange` on an int flag. The first caller sees 0 and does the work, and any later caller sees 1 and returns at once. The same flag, read through `Thread.VolatileRead`, backs an `IsShuttingDown` property that the background loops check. I use `Thread.VolatileRead` rather than newer helpers so the code does not assume a particular framework version.

To stop the server from the handler, the server must be reachable outside Main. I turn the local `wssv` into a static field of the same name. The only change to the declaration in Main is dropping `var`, so every later use in Main, including the `IsListening` check and the path listing, reads the same object as before. Shutdown calls `wssv.Stop()` only when the server is non-null and listening. It catches and logs any exception so that a failure there still lets the UDP socket close and Main get released. Logging uses the plain string overloads already used in this file, with the exception text appended, so I do not depend on one particular NLog version.

The UDP listener on 2013 needs the most care. `Receive` blocks, and the only way to wake it from another thread is to close the socket. That makes `Receive` throw, usually a `SocketException`, or an `ObjectDisposedException` if the close wins the race. So the socket goes into a static field right after it is created. Shutdown closes it, and the loop wraps `Receive` in a try. On a `SocketException` it breaks if a shutdown is in progress and rethrows otherwise, so a genuine socket error outside shutdown is not silently swallowed. On `ObjectDisposedException` it breaks. I avoid exception filters to stay compatible with older compilers. The loop condition also becomes `!IsShuttingDown`.

There is one ordering gap. Shutdown sets the flag first and reads the socket field second. If the task stores its socket after Shutdown has already read null, the socket never gets closed by Shutdown. The task does check the flag right after binding, so it leaves the loop at once. To cover that window I close the socket after the loop as well. Closing an already-closed socket is harmless.

The USB watcher has no stop method that I can rely on from here. I leave the watcher itself alone and make both event handlers ignore events once shutdown has begun, by extending their existing `!isWithHCT` condition. Without that, a device event that arrives in the short window between stopping the server and process exit would still start a full `SealAndCertDic.Update()`. I also update the comment that explains when the handlers return without acting.

The re-hide task currently sleeps a second between its 180 iterations. I replace `Thread.Sleep(1000)` with `ShutdownEvent.WaitOne(1000)` and break when it returns true. The timing is unchanged while running, one call per second for up to 180 ticks, but the task stops promptly on shutdown instead of calling `ShowWindow` on a window that is going away.

I considered other routes. One is making the instance-killing loop at the top of Main ask the old instance to exit politely. That would mean a new signalling channel between processes, and the ask is about this process reacting to its own console events. `Kill` stays as it is. Polling a flag from Main on a timer was another option, but a wait handle is simpler and wakes immediately.

Two examples. Ctrl+C with one page connected to `/CertInfo`: today the default handler ends the process at once, the page's socket drops with no close frame, and nothing is logged. With the change, `OnConsoleCtrl(0)` logs "Shutting down, reason:console control event 0", stops the server, closes the 2013 socket if `WithHCT` is true, sets the event and returns true. Main then logs and returns. Close followed by logoff: the first call does the cleanup, and the second sees the flag already at 1 and returns true immediately.

The registration happens right after `wssv.Start()`. If `SetConsoleCtrlHandler` returns false, I log a warning and carry on, so the service still runs as it does today, just without orderly shutdown. A control event that arrives before registration gets the default handling, as now.

A test should pin several things down. Calling Shutdown twice stops the server only once. After Shutdown, `wssv.IsListening` is false and the event is set. With `WithHCT` true, the UDP task finishes after Shutdown instead of hanging in `Receive`, and port 2013 can be bound again. A USB event delivered after Shutdown does not call `SealAndCertDic.Update()`. The re-hide task ends within about a second of shutdown.

@@ -49,6 +49,104 @@
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         #endregion
+
+        #region 控制台关闭事件
+        /// <summary>
+        /// Signature of the callback passed to SetConsoleCtrlHandler. The argument is the control
+        /// event type, and returning true tells the system the event was handled.
+        /// </summary>
+        delegate bool ConsoleCtrlDelegate(int ctrlType);
+
+        [DllImport("Kernel32.dll")]
+        static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate handler, bool add);
+
+        const int CTRL_C_EVENT = 0;
+        const int CTRL_BREAK_EVENT = 1;
+        const int CTRL_CLOSE_EVENT = 2;
+        const int CTRL_LOGOFF_EVENT = 5;
+        const int CTRL_SHUTDOWN_EVENT = 6;
+
+        /// <summary>
+        /// Held in a static field so the delegate handed to native code is not collected while
+        /// it is still registered.
+        /// </summary>
+        static ConsoleCtrlDelegate consoleCtrlHandler;
+        #endregion
+
+        #region 退出处理
+        /// <summary>
+        /// Set once shutdown has finished. Main waits on it and returns when it is set.
+        /// </summary>
+        static readonly ManualResetEvent ShutdownEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// 0 while running, 1 once a shutdown has begun. Changed only through Interlocked, so the
+        /// cleanup runs once even if several control events arrive together.
+        /// </summary>
+        static int shuttingDown;
+        static WebSocketServer wssv;
+        static Socket hctSocket;
+
+        static bool IsShuttingDown
+        {
+            get { return Thread.VolatileRead(ref shuttingDown) == 1; }
+        }
+
+        /// <summary>
+        /// Stops the WebSocket server, closes the UDP listener and then releases Main. Only the
+        /// first call does the work; later calls return at once.
+        /// </summary>
+        static void Shutdown(string reason)
+        {
+            if (Interlocked.Exchange(ref shuttingDown, 1) == 1)
+            {
+                return;
+            }
+            logger.Info("Shutting down, reason:" + reason);
+            try
+            {
+                if (wssv != null && wssv.IsListening)
+                {
+                    wssv.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to stop WebSocket server:" + ex);
+            }
+            try
+            {
+                if (hctSocket != null)
+                {
+                    hctSocket.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to close UDP listener:" + ex);
+            }
+            ShutdownEvent.Set();
+        }
+
+        /// <summary>
+        /// Handles console control events. For close, logoff and shutdown the system ends the
+        /// process as soon as this returns, so the cleanup runs here synchronously.
+        /// </summary>
+        static bool OnConsoleCtrl(int ctrlType)
+        {
+            switch (ctrlType)
+            {
+                case CTRL_C_EVENT:
+                case CTRL_BREAK_EVENT:
+                case CTRL_CLOSE_EVENT:
+                case CTRL_LOGOFF_EVENT:
+                case CTRL_SHUTDOWN_EVENT:
+                    Shutdown("console control event " + ctrlType);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         static void Main(string[] args)
         {
             logger.Info("ProcessCurrentDir:" + CurrentDir);
@@ -72,7 +170,8 @@
 
             // Binding to IPAddress.Loopback means only clients on this machine can connect.
             // websocket-sharp creates a new handler instance for each connection on a path.
-            var wssv = new WebSocketServer(IPAddress.Loopback, 2012);
+            // Kept in a static field so Shutdown can stop it from the console control handler.
+            wssv = new WebSocketServer(IPAddress.Loopback, 2012);
             wssv.AddWebSocketService<CertInfoHandler>("/CertInfo");
             wssv.AddWebSocketService<SealAndCertBase64Handler>("/SealAndCertBase64");
             wssv.AddWebSocketService<SignDataHandler>("/SignData");
@@ -107,6 +206,13 @@
 
             wssv.Start();
 
+            // Registered after the server starts, so from here on a close, Ctrl+C, logoff or
+            // shutdown stops it cleanly instead of dropping every connection with the process.
+            consoleCtrlHandler = OnConsoleCtrl;
+            if (!SetConsoleCtrlHandler(consoleCtrlHandler, true))
+            {
+                logger.Warn("Failed to register console control handler");
+            }
 
             // A missing or unparsable WithHCT value leaves isWithHCT false, so the USB watcher
             // becomes the trigger for updates.
@@ -117,18 +223,39 @@
                 {
                     // Each datagram of one or more bytes on loopback port 2013 triggers an update,
                     // and its contents are ignored. Receive blocks, so this loop holds its task
-                    // for the life of the process.
+                    // until shutdown. Shutdown closes the socket, which makes the blocked Receive
+                    // throw and ends the loop.
                     Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    hctSocket = s;
                     s.Bind(new IPEndPoint(IPAddress.Loopback, 2013));
-                    while (true)
+                    while (!IsShuttingDown)
                     {
                         byte[] b = new byte[1024];
-
-                        if (s.Receive(b) > 0)
+                        int received;
+                        try
+                        {
+                            received = s.Receive(b);
+                        }
+                        catch (SocketException)
+                        {
+                            if (IsShuttingDown)
+                            {
+                                break;
+                            }
+                            throw;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            break;
+                        }
+
+                        if (received > 0)
                         {
                             SealAndCertDic.Update();
                         }
                     }
+                    // Covers a shutdown that began before the socket was stored in the field.
+                    s.Close();
                 });
             }
 #region USB设备插拔事件监控
@@ -144,8 +271,8 @@
                 {
 
                     // When isWithHCT is true, both handlers return without acting and updates come
-                    // only from the UDP listener.
-                    if (!isWithHCT)
+                    // only from the UDP listener. Both also ignore events once shutdown has begun.
+                    if (!isWithHCT && !IsShuttingDown)
                     {
                         var devInfo = USB.WhoUSBControllerDevice(eventArgs);
 
@@ -169,7 +296,7 @@
                 }),
                 new System.Management.EventArrivedEventHandler((sender, eventArgs) =>
                 {
-                    if (!isWithHCT)
+                    if (!isWithHCT && !IsShuttingDown)
                     {
                         var devInfo = USB.WhoUSBControllerDevice(eventArgs);
 
@@ -194,13 +321,16 @@
                  Task.Factory.StartNew(() =>
             {
                 // Re-hides the console once a second, 180 times, for roughly three minutes after
-                // startup.
+                // startup, and stops early once shutdown has finished.
                 int tick = 180;
                 while (tick > 0)
                 {
                     ShowWindow(FindWindow(null, "LocalWebSocketService"), 0);
                     tick--;
-                    Thread.Sleep(1000);
+                    if (ShutdownEvent.WaitOne(1000))
+                    {
+                        break;
+                    }
                 }
            });
 
@@ -214,10 +344,11 @@
                     Console.WriteLine("- {0}", path);
             }
 
-            // Nothing ever sets this event, so WaitOne(-1) blocks Main indefinitely. If Main
-            // returned, the process would end and take the thread-pool tasks with it.
-            System.Threading.AutoResetEvent autoReset = new System.Threading.AutoResetEvent(false);
-            autoReset.WaitOne(-1);
+            // Main blocks until Shutdown sets this event after a console control event. Returning
+            // ends the process and takes the thread-pool tasks with it, which is wanted only once
+            // the server has been stopped.
+            ShutdownEvent.WaitOne();
+            logger.Info("LocalWebSocketService exited");
         }
     }
 }
